How a unit looks when hit and when it dies is fixed in code. The red flash always lasts 0.1 s, a dead body always turns gray, and it is always removed 2 s later. Designers want to tune these per unit, including turning the flash off or removing a dead unit at once, without editing code. Today's behaviour must stay the default.

Right now `playBeHitEffect` sets the body material to `Color.red` and registers `colorChangeComplete` on the timer with a literal `0.1f`. When that timer fires, `colorChangeComplete` resets the colour. If `hp` is at or below zero, it paints the body `Color.gray`, plays "Death" when `hasAni` is set, and registers `removeAvatar` after a local `removeTime` of 2. All four values are literals inside the method bodies. A unit type that should flash longer, die in a different tint, or vanish faster cannot be tuned without a code change.

I want to expose them as public fields beside the other per-unit state, next to `hasAni`: `hitFlashColor`, `hitFlashTime`, `deathColor` and `deathRemoveTime`. Their defaults will be the current red, 0.1, gray and 2, so nothing changes unless someone sets them. Public fields fit the existing style, since `hasAni` is already a public bool that `cAvatarMgr`'s setter flips. They can be set from the inspector on a prefab or from the code that builds the unit. I considered passing the values through `playBeHitEffect`'s argument instead. That would mean touching `ReportVo` and every caller, and these values belong to the unit, not to a single attack report.

The edge case is a zero or negative time. For a flash time of zero or less, registering a timer is odd, and a red colour that is reset on the next tick is meaningless. So in that case I skip the tint and call `colorChangeComplete(null)` directly. The `TimerVO` argument is never read there, so null is safe. The death check then runs on the same frame as the hit. Likewise, a `deathRemoveTime` of zero or less calls `removeAvatar(null)` straight away instead of scheduling it. `removeAvatar` destroys the object and then calls `challengeData.removeAttList`, and Destroy is deferred to the end of the frame, so that order still holds. `OnDestroy` unregisters both callbacks whether or not they were registered, which is presumably harmless in `timerUtl`. That still has to be checked, but the current code already relies on it for units that are never hit.

Two examples. A hit leaving `hp` at 5 currently gives a red body for 0.1 s and then white. With defaults the result is identical, while `hitFlashTime = 0.3f` keeps it red for 0.3 s. A killing hit that leaves `hp` at 0 currently gives red, then gray plus "Death" 0.1 s later, and removal 2 s after that. With `hitFlashTime = 0` and `deathRemoveTime = 0`, the body goes gray, the "Death" call happens, and the object is destroyed within the same hit with no timers registered. The comment in `colorChangeComplete` that says death shows up 0.1 s after the killing hit becomes false, so I reword it in terms of `hitFlashTime`.

A test should pin the defaults (red, 0.1, gray, 2) so existing units look the same. It should also cover that a non-positive flash time never tints the body red yet still starts the death sequence when `hp <= 0`, and that a non-positive remove time destroys the unit without going through the timer.

@@ -28,6 +28,14 @@
   public bool hasAni = true;
   //当前动作名
   private string actionAni = "Idle";
+  //受击闪烁颜色
+  public Color hitFlashColor = Color.red;
+  //受击闪烁时长(秒),小于等于0则不闪烁
+  public float hitFlashTime = 0.1f;
+  //死亡后身体颜色
+  public Color deathColor = Color.gray;
+  //死亡后移除延迟(秒),小于等于0则立即移除
+  public float deathRemoveTime = 2;
 
   public C3DModel()
   {
@@ -208,23 +216,33 @@
 
   public void playBeHitEffect(ReportVo reportVo)
   {
-    bodyRender.material.color = Color.red;
-    App.ins.utlMgr.timerUtl.regist(0.1f, 1, colorChangeComplete,false);
+    if (hitFlashTime <= 0)
+    {
+      //不闪烁,直接检查死亡
+      colorChangeComplete(null);
+      return;
+    }
+    bodyRender.material.color = hitFlashColor;
+    App.ins.utlMgr.timerUtl.regist(hitFlashTime, 1, colorChangeComplete,false);
   }
 
   private void colorChangeComplete(TimerVO value)
   {
     resetColor();
-    // hp is checked only when the red flash ends, so death shows up 0.1 s after the killing hit.
+    // hp is checked only when the hit flash ends, so death shows up hitFlashTime seconds after the killing hit.
     if (_cAvatarMgr.cAvatarData.hp <= 0)
     {
-      bodyRender.material.color = Color.gray;
-      float removeTime = 2;
+      bodyRender.material.color = deathColor;
       if (hasAni)
       {
         playAni("Death");
       }
-      App.ins.utlMgr.timerUtl.regist(removeTime, 1, removeAvatar,false);
+      if (deathRemoveTime <= 0)
+      {
+        removeAvatar(null);
+        return;
+      }
+      App.ins.utlMgr.timerUtl.regist(deathRemoveTime, 1, removeAvatar,false);
     }
   }
 
